ProcessCount can be set on the chapter download worker, and the program fills it from its own configuration, but it has no effect: a site's chapters are always fetched one after another. Long books therefore take far longer than the configured value suggests.

Please make the setting count, so that up to that many chapters of one site are fetched at the same time. Values below 1 should behave like 1. Cancelling, giving up on a failing site and errors during a download must still work. Chapters may be reported out of order, and a few more failures than the limit are acceptable.

ProcessCount is a plain property over _processCount, which starts at 3. DownloadChapter, the method that fetches a list of chapters from one site, never consults it. It walks the list with a local index, calls ChapterParser.GetChapter for one chapter, waits for the result, reports, and only then moves on. Whoever sets the property gets the same strictly serial download whatever value is chosen.

That matters because the value is a real setting. MyReadBook creates this worker and assigns ProcessCount from its configured DownloadChaptersProcessCount, just as it assigns ChangeWebErrorCount from the configuration. So a user can pick a number that does nothing. The time of a pass is probably dominated by waiting on the site, which is exactly the case where a few fetches side by side help.

Take a list of five chapters, none downloaded, with ProcessCount at 3. Under the present loop the second fetch starts only after the first has returned, so the pass costs the sum of five fetches. Under the new code two threads are started and the calling thread joins in, so three chapters are in flight at once and the remaining two are picked up as soon as any of the three is free. With ProcessCount at 1, or at 0 or a negative number, the for loop that starts at 1 creates no thread, and the calling thread works through the list alone in the old order.

I let the calling thread take chapters too instead of having it only wait. That makes ProcessCount the true number of simultaneous fetches, keeps the value 1 free of any extra thread, and means an empty list simply falls through and returns true. The number of threads is also bounded by chaps.Count, so a short list does not start threads that have nothing to do.

The chapters are handed out one at a time from a shared position, _nextChapterIndex, rather than cut into fixed slices. Slices would be simpler, but a list may well have its downloaded chapters at the front and its missing ones at the end, and then one slice would hold all the work. Taking the next entry on demand balances that by itself, and entries that are already downloaded are still reported, as they are now.

The rest of the state needs care, since the error count, the status text and the progress all live in shared fields or on the shared book. I put one private lock around taking a chapter and around counting and reporting it, and leave only the fetch outside. Setting BookStatus and calling OnDownloadChapter then stay together, so one thread cannot overwrite the text of another between the two steps. I prefer a separate lock object to locking the instance, so that holding it while chapters are counted does not block code that locks the worker for other reasons.

Giving up on a site needs a different shape. Today the check against ChangeWebErrorCount sits in the loop and directly updates the book and returns false. If several threads ran that block, the book could be saved and announced more than once, and saved while another thread was still changing it. So a thread that sees the threshold only sets _autoCancle, which stops every thread from taking more work, and the block itself runs once in DownloadChapter after all threads have been joined. The rule about the book's own site stays in that block.

The consequence is a small overshoot. With ChangeWebErrorCount at 10 and a site where every chapter fails, the present loop stops after exactly 10 failures. With three simultaneous fetches, the tenth failure sets the flag while at most two other chapters are still in flight, and those finish and are counted, so the pass ends with 10 to 12 failures. Dropping their results would hide chapters that did arrive, so I accept this and say so in the property comment. The special case of a threshold of 0 or less shifts in the same way: it still ends the pass without a failure, but after up to three entries instead of one.

I test _autoCancle after the join rather than comparing the error count with the threshold again. The comparison alone would be true for a threshold of 0 even when the list is empty or a cancel came before the first chapter, and both of those return true today. Apart from an exception, which is rethrown before the test, the flag is set only after a chapter has actually been handled, so that distinction survives.

Cancelling keeps its place: every thread tests CancelRequested before it takes the next chapter. A cancel therefore lets the chapters in flight finish, now up to ProcessCount of them, and DownloadChapter does not return before they have. That is important for whatever its caller does next, because no thread may touch the book after the pause has been announced.

Exceptions are the part that is easiest to get wrong. At present, if a fetch or an event call throws, the exception leaves DownloadChapter on the worker's own thread, where the base class probably deals with it. On a thread I start myself, an unhandled exception would end the whole program. Each thread therefore catches, keeps the first exception in _downloadError and stops the others, and DownloadChapter throws that one after the join. The type and message are kept, while the stack trace will start at the new throw, which I think is a fair price.

Two things outside this code still have to be checked. ChapterParser.GetChapter must tolerate parallel calls for chapters of the same book. MyReadBook keeps a list of these workers, so parallel calls for different books probably happen already, but two chapters of one book is a stricter case. The platform also limits simultaneous connections per host by default for its classic web requests, so the gain may flatten above that limit. I would not change such a process-wide setting from inside this worker.

I leave the number of threads otherwise uncapped, because the configured value is the user's decision. The threads are marked as background threads so that a slow site cannot keep the program alive after it is closed. The queue type from the project would be another possible carrier for this work, but I would have to rely on its behaviour for waiting and for errors, while started and joined threads make both explicit.

A test should replace the site with a local one that holds its answers back. With ProcessCount 3 it should see three requests open together and never a fourth, and with 1 never more than one. Further cases are worth pinning down: every chapter of a list is reported exactly once, a failing site ends the pass with between 10 and 12 failures at the default threshold and three fetches, a cancel returns only after open requests have ended, and an exception in one fetch surfaces from the pass instead of bringing the program down.

@@ -1,5 +1,6 @@
 /*
- * Downloads the missing chapters of one book in stages on the worker thread. GetChapters refreshes
+ * Downloads the missing chapters of one book in stages. The worker thread runs the stages, and a
+ * pass over one site shares its chapters among up to ProcessCount threads. GetChapters refreshes
  * the chapter list from the book's chapter source and downloads pending chapters from the book's
  * own site. It then asks each site in the web collection for the chapters still missing, and
  * finally hands what is left to DownloadFromSearchWeb. GetDownloadChapters is called again between
@@ -33,6 +34,10 @@
         private int _errorCount = 10;
         private int _currentErrorCount = 0;
         private bool _autoCancle = false;
+        // Guards the state of one DownloadChapter call and the book's progress between threads.
+        private readonly object _progressLock = new object();
+        private int _nextChapterIndex = 0;
+        private Exception _downloadError = null;
 
         public bool IsGetChapterCollection = false;
 
@@ -66,6 +71,10 @@
                 _book = value;
             }
         }
+        /// <summary>
+        /// Number of chapters fetched from one site at the same time; it defaults to 3. A value
+        /// below 1 works like 1.
+        /// </summary>
         public int ProcessCount
         {
             get
@@ -79,8 +88,9 @@
         }
         /// <summary>
         /// Number of failed chapters within one DownloadChapter call at which that call gives up on
-        /// its site; it defaults to 10. A value of 0 or less ends the call after its first entry
-        /// even without a failure, because 0 &gt;= 0.
+        /// its site; it defaults to 10. Chapters that other threads are fetching at that moment
+        /// still finish and count, so the call can end with a few more failures. A value of 0 or
+        /// less ends the call once an entry is handled, even without a failure, because 0 &gt;= 0.
         /// </summary>
         public int ChangeWebErrorCount
         {
@@ -282,26 +292,32 @@
         #region ÏÂÔØÕÂ½Ú
         private static ManualResetEvent mre = new ManualResetEvent(false);
         /// <summary>
-        /// Fetches each not-yet-downloaded chapter of chaps from one site and reports every
-        /// non-null entry, including entries skipped as already downloaded. _currentErrorCount is
-        /// reset only at the start, so failures add up across the call. Returns false when it gives
-        /// up on the site, and true when the list ends or a cancel stops the loop.
-        /// </summary>
-        private bool DownloadChapter(Book.Entity.ChapterCollection chaps, Web web)
-        {
-            _book.FaildChapterCount = 0;
-            _currentErrorCount = 0;
-            int index = 0;
-            while (!CancelRequested && index < chaps.Count)
-            {
-                Chapter chap = chaps[index];
+        /// Takes chapters of chaps one by one until the list ends, the site is given up or a cancel
+        /// is requested. Several threads run this at once: taking, counting and reporting a chapter
+        /// happen under _progressLock, and only the fetch runs outside it.
+        /// </summary>
+        private void DownloadNextChapters(Book.Entity.ChapterCollection chaps, Web web)
+        {
+            while (!CancelRequested)
+            {
+                Chapter chap;
+                lock (_progressLock)
+                {
+                    if (_autoCancle || _nextChapterIndex >= chaps.Count)
+                        return;
+                    chap = chaps[_nextChapterIndex++];
+                }
+                if (null == chap)
+                    continue;
                 string temp = "成功";
-                if (null != chap)
-                {
-                    bool success;
-                    if (!chap.IsDownload) {
-                        chap.Book = _book;
-                            success = ChapterParser.GetChapter(chap, web);
+                bool isPending = !chap.IsDownload;
+                if (isPending)
+                    chap.Book = _book;
+                bool success = isPending && ChapterParser.GetChapter(chap, web);
+                lock (_progressLock)
+                {
+                    if (isPending)
+                    {
                         if (!success)
                         {
                             chap.ChapterStatus = DownloadType.Fail;
@@ -319,12 +335,66 @@
                     string webName = chap.WebName;
                     _book.BookStatus = "在[" + webName + "]下载:" + chap.ChapterName + temp;
                     OnDownloadChapter(_book, chap);
-                }
-                // Checked after every entry. At the threshold the book is saved in Normal status
+                    if (_currentErrorCount >= ChangeWebErrorCount)
+                        _autoCancle = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Keeps the first exception for DownloadChapter and stops the other threads, because an
+        /// exception that leaves a started thread would end the whole program.
+        /// </summary>
+        private void RunDownloadThread(Book.Entity.ChapterCollection chaps, Web web)
+        {
+            try
+            {
+                DownloadNextChapters(chaps, web);
+            }
+            catch (Exception ex)
+            {
+                lock (_progressLock)
+                {
+                    if (null == _downloadError)
+                        _downloadError = ex;
+                    _autoCancle = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Fetches each not-yet-downloaded chapter of chaps from one site and reports every
+        /// non-null entry, including entries skipped as already downloaded. _currentErrorCount is
+        /// reset only at the start, so failures add up across the call. Returns false when it gives
+        /// up on the site, and true when the list ends or a cancel stops the threads.
+        /// </summary>
+        private bool DownloadChapter(Book.Entity.ChapterCollection chaps, Web web)
+        {
+            _book.FaildChapterCount = 0;
+            _currentErrorCount = 0;
+            _nextChapterIndex = 0;
+            _autoCancle = false;
+            _downloadError = null;
+            _threadList = new List<Thread>();
+            // The calling thread takes chapters too, so it counts as one of ProcessCount.
+            int count = Math.Min(ProcessCount, chaps.Count);
+            for (int i = 1; i < count; i++)
+            {
+                Thread thread = new Thread(delegate() { RunDownloadThread(chaps, web); });
+                thread.IsBackground = true;
+                _threadList.Add(thread);
+                thread.Start();
+            }
+            RunDownloadThread(chaps, web);
+            foreach (Thread thread in _threadList)
+                thread.Join();
+            lock (_progressLock)
+            {
+                if (null != _downloadError)
+                    throw _downloadError;
+                // All threads have ended. At the threshold the book is saved in Normal status
                 // with IsDownload set and is reported, and the caller moves on. If the failing
                 // site is the book's own site, and its name does not contain the excluded
                 // substring, the book is also marked not to download from its source.
-                if (_currentErrorCount >= ChangeWebErrorCount)
+                if (_autoCancle)
                 {
                     if (_book.WebName == web.ChnName && !_book.WebName.Contains("ifeng"))
                         _book.IsDownloadFromSource = false;
@@ -335,7 +405,6 @@
                     OnDownloadBook(_book);
                     return false;
                 }
-                index++;
             }
             return true;
         }
